The sensor calibration dialogs work with a reading taken once, when the calibration is loaded. In the drum clamping bar dialog, "Min" and "Max" therefore both take that same value, even if the bar has moved in between, so the two end points cannot be captured in one session.

Assigning should use what the sensor reads at that moment. The sensor dialogs also need a command they can bind to, RefreshSensorValueCommand, that updates the displayed reading on request. Neither may discard reference values or a tolerance already entered but not yet written.

ReadSensorCalibration builds a new CSensorCalibration, fills SensorValue together with the stored reference values, and puts the object into m_SensorCalibration. AssignSensorValueCommand then copies SensorValue into SensorMaxRefValue or SensorRefValue. Nothing in the assign path goes back to the device, so the value it copies is as old as the last full read, and the header comment places that read before the dialog.

For a calibration with two end points that is the wrong moment. The operator puts the bar in one position, assigns the minimum, moves it, and assigns the maximum. The second assignment should describe the second position, but the code hands over the number from the time of loading.

Suppose the drum clamping bar sensor gives 1.2 when the calibration is read, and 3.4 once the bar has been moved. Today "Min" sets SensorRefValue to 1.2 and "Max" sets SensorMaxRefValue to 1.2 as well, because SensorValue is still 1.2. With a reading taken on each assignment, "Min" gives 1.2, and "Max" first brings SensorValue to 3.4 and then copies 3.4 into SensorMaxRefValue.

The obvious shortcut is to call ReadSensorCalibration again from the assign command. It does fetch a current reading, but it also replaces the whole object with the device's stored calibration. If the operator has typed 6 into MaxRefValue and the device still holds 5, the 6 is gone, and so is a minimum assigned a moment earlier. So I want a narrower operation that touches SensorValue alone and leaves the object in place.

Another candidate is a timer that keeps the reading live while a dialog is open. I decide against it because the only notification here is for GetSensorCalibration as a whole. Raising it several times a second makes every binding below that property re-evaluate, and a text box that is being typed into could probably be reset to its old content. A reading on request happens when the operator clicks something, which is a much safer moment.

The device calls for the three sensors currently sit inside the switch of ReadSensorCalibration, mixed with the calls for the calibration data. I move just the sensor calls into one helper, ReadLiveSensorValue, and let both the full read and the narrow one use it. Otherwise the choice of device method per dialog name, including the percent unit for the blow-up sensor, would exist twice and could drift apart.

In the full read the helper runs before the switch. Within each case the sensor value is already fetched ahead of the calibration data, so the device sees the same calls in the same order. The tailstock call also returns a force that is read into a local and then ignored; that local moves into the helper, since only that call needs it.

The helper takes the reading by ref rather than returning it. For a dialog name it does not know, the caller's value simply stays. ReadSensorCalibration passes in a local that starts at 0, so an unknown name still gives zeros, as the comment above those locals says. The narrow read passes in the present SensorValue, so an unknown name keeps the last reading instead of wiping it.

The assign command receives only "Min" or "Max", so it does not know which sensor is being calibrated. I could extend the parameter, but its existing values are a contract with the bindings, and every parameter other than "Max" already means the minimum. Instead ReadSensorCalibration remembers its dialog name in m_strSensorDialog, set right beside m_SensorCalibration, so the object and the sensor it belongs to always change together.

Refreshing for display is useful beyond the drum clamping bar, because the operator wants to see whether the sensor has settled before accepting a value. For that I add RefreshSensorValueCommand, created on first access and cached like the assign command. It updates SensorValue and raises the change for GetSensorCalibration, which is necessary because the object is modified in place. The dialogs still have to bind a button to it in their own markup; the assign buttons benefit without any such step.

When the device does not implement IhybridBase, the narrow read returns without doing anything. Assigning then copies whatever SensorValue the object already holds, exactly the present outcome, and refreshing leaves the number alone. That fits the file's stated rule that the methods do nothing or leave default values in that situation.

On assignment the reading comes first and the reference value is set afterwards. If the device call throws, neither reference has been altered. I keep the shared update free of any notification and let each command raise it once at its end, so an assignment does not make the bindings refresh twice for one click.

Existing callers read each of the three sensors, execute the assign command with "Max" after a drum clamping bar read, and then write. All of those calls keep their form. The noticeable difference is that assigning now asks the device once more and may change SensorValue too, which is the purpose. If the device reports the same number both times, the assigned result is the same as today. Whether any dialog already reloads the calibration by itself still has to be checked, though that would only make the reading fresher at the cost of the entered values.

A test should use a device double whose drum clamping bar reading can change between calls. After a read at 1.2, assigning "Min", moving to 3.4 and assigning "Max", it should find 1.2 and 3.4 in the two sensor references. A second case should enter MaxRefValue and ErrorTolerancePercent, execute the refresh, and check that only SensorValue has moved and that GetSensorCalibration is still the same object. A third should switch from one dialog name to another and confirm that the refresh follows the latest one. The comments that describe who changes the shared object need to name the new command too, since they would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * dialog's values between the device and this view model. Most cases read from the device first,
  * show the dialog modally, write to the device on OK, and re-read on cancel so that values edited
  * in the dialog are replaced by what the device holds. The sensor dialogs share one
- * CSensorCalibration: ReadSensorCalibration replaces it, AssignSensorValueCommand changes it in
- * place, and WriteSensorCalibration sends it, so a read must come before the dialog and the write.
+ * CSensorCalibration: ReadSensorCalibration replaces it, AssignSensorValueCommand and
+ * RefreshSensorValueCommand change it in place, and WriteSensorCalibration sends it, so a read must
+ * come before the dialog and the write. That read also decides which sensor the two commands ask.
  * All device access goes through CAMDeviceLib.IhybridBase, and when the device does not implement
  * it, the methods do nothing or leave default values.
  */
@@ -207,9 +208,21 @@
 
         /// <summary>
         /// This is the binding source for the sensor dialogs. Its object is replaced by
-        /// ReadSensorCalibration and changed in place by AssignSensorValueCommand.
+        /// ReadSensorCalibration and changed in place by AssignSensorValueCommand and
+        /// RefreshSensorValueCommand.
         /// </summary>
         public CSensorCalibration GetSensorCalibration { get { return m_SensorCalibration; } }
+
+        /// <summary>
+        /// The dialog name of the last ReadSensorCalibration: the sensor m_SensorCalibration
+        /// belongs to. It is null until the first read.
+        /// </summary>
+        private string m_strSensorDialog;
+
+        /// <summary>
+        /// Created on first access and cached, like AssignSensorValueCommand.
+        /// </summary>
+        private ICommand m_RefreshSensorValueCommand;
 
         /// <summary>
         /// Reads the sensor and the calibration the sensor dialog u_strDialog shows ("BlowUpSensor",
@@ -227,19 +240,18 @@
                 // Values that a case does not read stay 0. For example, the max reference values
                 // are only read for the drum clamping bar, and an unknown dialog name gives all
                 // zeros.
-                double dbSensor = 0, dbSensorRef = 0, dbRef = 0, dbSensorMax = 0, dbRefMax = 0, dbForce = 0;
+                double dbSensor = 0, dbSensorRef = 0, dbRef = 0, dbSensorMax = 0, dbRefMax = 0;
+                // The sensor's reading comes first, then the calibration data stored in the device.
+                ReadLiveSensorValue(pHybrid, u_strDialog, ref dbSensor);
                 switch (u_strDialog)
                 {
                     case "BlowUpSensor":
-                        pHybrid.GetCurrrentBlowUpSensorValue(CAMDeviceLib._EBlowupValueUnit.BlowupValueUnit_Percent, out dbSensor);
                         pHybrid.GetBlowUpValueCalibrationData(out dbSensorRef, out dbRef);
                         break;
                     case "TailstockForceSensor":
-                        pHybrid.GetTailstockForceValue(ref dbSensor, ref dbForce);
                         pHybrid.GetTailstockForceCalibrationData(out dbSensorRef, out dbRef);
                         break;
                     case "DrumClampingBar":
-                        pHybrid.GetCurrrentDrumClampingBarSensorValue(out dbSensor);
                         pHybrid.GetDrumClampingCalibrationData(out dbSensorRef, out dbRef, out dbSensorMax, out dbRefMax);
                         sbyte boActive = 0;
                         double dbTolerance = 0;
@@ -254,9 +266,71 @@
                 c.SensorMaxRefValue = dbSensorMax;
                 c.MaxRefValue = dbRefMax;
             }
+            // The object and the sensor it belongs to are replaced together.
             m_SensorCalibration = c;
+            m_strSensorDialog = u_strDialog;
             // The change is announced because the property now returns a different object.
             OnPropertyChanged("GetSensorCalibration");
+        }
+
+        /// <summary>
+        /// Reads only the present reading of the sensor the dialog u_strDialog shows. For a name
+        /// that matches no sensor, u_dbSensor keeps the value it came with.
+        /// </summary>
+        private static void ReadLiveSensorValue(CAMDeviceLib.IhybridBase u_pHybrid, string u_strDialog, ref double u_dbSensor)
+        {
+            switch (u_strDialog)
+            {
+                case "BlowUpSensor":
+                    u_pHybrid.GetCurrrentBlowUpSensorValue(CAMDeviceLib._EBlowupValueUnit.BlowupValueUnit_Percent, out u_dbSensor);
+                    break;
+                case "TailstockForceSensor":
+                    // The force the device returns along with the sensor value is not used.
+                    double dbForce = 0;
+                    u_pHybrid.GetTailstockForceValue(ref u_dbSensor, ref dbForce);
+                    break;
+                case "DrumClampingBar":
+                    u_pHybrid.GetCurrrentDrumClampingBarSensorValue(out u_dbSensor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings SensorValue of the present calibration object up to date. The reference values
+        /// and the tolerance stay as they are, so values entered in the dialog are kept. The
+        /// caller announces the change.
+        /// </summary>
+        private void UpdateSensorValue()
+        {
+            CAMDeviceLib.IhybridBase pHybrid = m_pCAMDevice as CAMDeviceLib.IhybridBase;
+            if (pHybrid == null)
+            {
+                return;
+            }
+            double dbSensor = m_SensorCalibration.SensorValue;
+            ReadLiveSensorValue(pHybrid, m_strSensorDialog, ref dbSensor);
+            m_SensorCalibration.SensorValue = dbSensor;
+        }
+
+        /// <summary>
+        /// For the sensor dialogs: shows the sensor's present reading without reloading the
+        /// calibration. The command parameter is not used.
+        /// </summary>
+        public ICommand RefreshSensorValueCommand
+        {
+            get
+            {
+                if (m_RefreshSensorValueCommand == null)
+                {
+                    m_RefreshSensorValueCommand = new RelayCommand<string>((x) =>
+                    {
+                        UpdateSensorValue();
+                        // The object was changed in place, so the bindings have to be told.
+                        OnPropertyChanged("GetSensorCalibration");
+                    });
+                }
+                return m_RefreshSensorValueCommand;
+            }
         }
 
         /// <summary>
@@ -293,8 +367,8 @@
         }
 
         /// <summary>
-        /// The drum clamping bar dialog's assign buttons: the sensor's reading becomes the
-        /// calibration's minimum ("Min") or maximum ("Max") sensor value.
+        /// The drum clamping bar dialog's assign buttons: the sensor's reading at the time of the
+        /// click becomes the calibration's minimum ("Min") or maximum ("Max") sensor value.
         /// </summary>
         public ICommand AssignSensorValueCommand
         {
@@ -304,6 +378,9 @@
                 {
                     m_AssignSensorValueCommand = new RelayCommand<string>((x) =>
                     {
+                        // The sensor is read again first, because the bar is moved between the
+                        // minimum and the maximum while the dialog stays open.
+                        UpdateSensorValue();
                         // Any parameter other than "Max", including null, sets the minimum
                         // reference value.
                         if (x == "Max")
